A go can say which slot a judge number sits in, but that slot number cannot be used for anything. GetJudgeIndex returns a position from 1 to 12. Code that wants to read or write the slot at that position has to spell out the twelve Judge properties by hand, and it has to get the order right even though Judge10No to Judge12No are declared apart from the rest.

The go should let callers read and write a judge slot by its position, in the same numeric order GetJudgeIndex uses. A position outside 1 to 12 should be refused clearly rather than silently ignored.

Today the class's only behavior is GetJudgeIndex. It builds a local array of the twelve nullable judge slots in slot order and returns Array.IndexOf plus one. The result is 0 when the judge is absent and otherwise the 1-based slot. That answers "where does this judge sit", but it leaves the follow-up questions unanswered: what judge is in slot 7, and how do I put judge 88 in slot 10? A caller that has the position has no way back to the property except a hand-written chain over Judge1No to Judge12No.

That chain is exactly where mistakes come from. The three highest slots are declared far below the others, after Versatility, so code that follows declaration order would put Judge10No in the wrong place. The existing comment already warns that the array order is what gives each index its meaning. That ordering knowledge lives only inside GetJudgeIndex today, and any new slot-by-position code would have to copy it.

So I want one place that knows the slot order, and three operations built on it. GetJudgeIndex keeps its job. A new GetJudgeNo takes a position and returns the slot's value. A new SetJudgeNo takes a position and a nullable judge number and stores it. I move the array into a private GetJudgeSlots helper and carry the ordering comment with it, reworded so it warns that reordering changes the positions that both GetJudgeIndex and GetJudgeNo use. GetJudgeIndex then just calls the helper. Its IndexOf line and the comment about value comparison and first match stay as they are, so its results do not change.

Writing cannot go through that array, because the array holds copies of the values. SetJudgeNo therefore needs a switch over the twelve cases, listed in the same slot order as the helper. I considered building an array of setter delegates so that reading and writing share one table. That would allocate twelve closures on every call and be harder to read than a flat switch. It also would not remove the need to keep two lists in step, because the read side still wants plain values. The switch and the helper sit next to each other, so a mismatch is easy to spot.

I also add a public constant, JudgeSlotCount, set to 12. The bounds checks and the exception message can then refer to it instead of a bare literal, and callers looping over slots have something to loop to. It adds a member but changes no mapped property. None of the existing properties are renamed or reordered, so whatever persists this class probably sees no difference. That still has to be checked if the mapping is convention-based and picks up public constants, which I do not expect.

For bounds I follow the convention GetJudgeIndex already sets: positions run from 1 to 12, and 0 means "not on this go". GetJudgeNo and SetJudgeNo both throw ArgumentOutOfRangeException for anything below 1 or above JudgeSlotCount, naming "index" and the bad value. Quietly returning null for 0 or 13 would be the main alternative, but that would hide the common mistake of passing an unchecked GetJudgeIndex result straight through. An empty slot is a different matter. GetJudgeNo returns null for it, and SetJudgeNo with null clears the slot. I extend the slot doc comment to say so. The file header and the method summary are mended as well, since the header currently calls GetJudgeIndex the only behavior.

Some examples. With Judge3No set to 57, GetJudgeIndex(57) returns 3 before and after this work, and GetJudgeNo(3) now returns 57. SetJudgeNo(10, 88) stores 88 in Judge10No. That is the declared-late property, not Judge1No or anything else after Versatility, so GetJudgeIndex(88) then returns 10 and GetJudgeNo(10) returns 88. GetJudgeNo(0) and SetJudgeNo(13, 5) both throw. GetJudgeIndex(99) for an absent judge still returns 0. If a judge sits in slots 4 and 9, GetJudgeIndex still reports 4, while GetJudgeNo(9) shows the duplicate.

Tests should pin the round trip for every position. For each i from 1 to 12, set a distinct number with SetJudgeNo(i, ...) and check three things: GetJudgeNo(i) returns it, the matching named property holds it, and GetJudgeIndex returns i. That catches any slip between the switch and the array. They should also check that positions 0, -1 and 13 throw on both accessors, and that setting null leaves GetJudgeNo returning null and GetJudgeIndex no longer matching the old number. Finally, a test should confirm that slots 10 to 12 map to Judge10No to Judge12No specifically.

Nothing else in the class needs to move. The judge properties keep their names, types and declaration order, and the other fields are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one go's data: its show and class identifiers, dates and times, up to twelve judge number
- * slots, qualification, split, pay and tie settings, counts and status flags. GetJudgeIndex is the
- * only behavior. It turns a judge number into the position of the slot that holds it, reading the
+ * slots, qualification, split, pay and tie settings, counts and status flags. Its behavior is about
+ * the judge slots: GetJudgeIndex turns a judge number into the position of the slot that holds it,
+ * and GetJudgeNo and SetJudgeNo read and write a slot by that position. All of them take the
  * twelve slots in numeric order even though Judge10No to Judge12No are declared after the rest.
  */
 namespace ObtaZo.Models
@@ -13,6 +14,11 @@
     /// </summary>
     public partial class Go
     {
+        /// <summary>
+        /// The number of judge slots; slot positions run from 1 to this value.
+        /// </summary>
+        public const int JudgeSlotCount = 12;
+
         public int PKID { get; set; }
         public int ShowClassPKID { get; set; }
         public int ShowYear { get; set; }
@@ -27,6 +33,7 @@
         public string TimeOfDay { get; set; }
         /// <summary>
         /// Each slot is nullable, and an empty slot never matches a judge number in GetJudgeIndex.
+        /// GetJudgeNo returns null for an empty slot, and SetJudgeNo empties a slot when given null.
         /// </summary>
         public Nullable<int> Judge1No { get; set; }
         public Nullable<int> Judge2No { get; set; }
@@ -66,18 +73,62 @@
 
         /// <summary>
         /// The judge slot, 1 to 12, that holds this judge on this go; 0 when the judge is not on it.
+        /// A non-zero result can be passed to GetJudgeNo or SetJudgeNo; 0 cannot.
         /// </summary>
         public int GetJudgeIndex(int judgeNo)
         {
-            // The array follows slot number, not declaration order, so index 9 is Judge10No.
-            // Reordering it changes every index the method returns.
-            Nullable<int>[] judges = { Judge1No, Judge2No, Judge3No, Judge4No, Judge5No, Judge6No,
-                Judge7No, Judge8No, Judge9No, Judge10No, Judge11No, Judge12No };
+            Nullable<int>[] judges = GetJudgeSlots();
             // judgeNo converts to int?, so IndexOf compares it with each slot by value. It returns
             // the first match, so a judge in two slots gets the lower one, and no match gives -1,
             // which becomes 0. Example: Judge3No = 57 makes IndexOf return 2, and the method
             // returns 3.
             return Array.IndexOf(judges, judgeNo) + 1;
         }
+
+        /// <summary>
+        /// The judge number in slot 1 to 12, or null when that slot is empty.
+        /// </summary>
+        public Nullable<int> GetJudgeNo(int index)
+        {
+            if (index < 1 || index > JudgeSlotCount)
+                throw new ArgumentOutOfRangeException("index", index, "A judge slot runs from 1 to " + JudgeSlotCount + ".");
+            return GetJudgeSlots()[index - 1];
+        }
+
+        /// <summary>
+        /// Puts a judge number in slot 1 to 12; null empties the slot.
+        /// </summary>
+        public void SetJudgeNo(int index, Nullable<int> judgeNo)
+        {
+            // The cases follow the same slot order as GetJudgeSlots.
+            switch (index)
+            {
+                case 1: Judge1No = judgeNo; break;
+                case 2: Judge2No = judgeNo; break;
+                case 3: Judge3No = judgeNo; break;
+                case 4: Judge4No = judgeNo; break;
+                case 5: Judge5No = judgeNo; break;
+                case 6: Judge6No = judgeNo; break;
+                case 7: Judge7No = judgeNo; break;
+                case 8: Judge8No = judgeNo; break;
+                case 9: Judge9No = judgeNo; break;
+                case 10: Judge10No = judgeNo; break;
+                case 11: Judge11No = judgeNo; break;
+                case 12: Judge12No = judgeNo; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "A judge slot runs from 1 to " + JudgeSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// The twelve judge slots as an array, where array index 0 is slot 1.
+        /// </summary>
+        private Nullable<int>[] GetJudgeSlots()
+        {
+            // The array follows slot number, not declaration order, so index 9 is Judge10No.
+            // Reordering it changes every position that GetJudgeIndex and GetJudgeNo use.
+            return new Nullable<int>[] { Judge1No, Judge2No, Judge3No, Judge4No, Judge5No, Judge6No,
+                Judge7No, Judge8No, Judge9No, Judge10No, Judge11No, Judge12No };
+        }
     }
 }
